Network interface listings arrive one page at a time, and a caller who wants the full list has to join the pages by hand: combine lists that may be null, carry the tag forward and add up the counts. The count is the trap, because a response without num-records reads as zero, just like a page that held none. A result should be able to absorb the page that follows it, keeping records in order with a correct total, and refuse when no further page is due. Callers should also be able to tell a missing count from zero. Existing reads must not change.

This result describes a single page. AttributesList holds that page's interfaces, NextTag is the cursor for the following call, and NumRecords is the count the server sent. Nothing here joins one page to the next, so every consumer that wants the whole set has to write that loop body itself. NetInterfaceGetIter names this class as its result type, so this is what anyone iterating over network interfaces ends up holding.

Joining looks trivial, but the comments on the properties already admit two awkward points. AttributesList is null when the element is absent and an empty array when the element is empty, so a plain concatenation can fail on a legitimate response. NumRecords is a plain long, so a response without num-records gives zero, and nothing on the object says whether that zero was sent or is just the default.

Take a first page with two interfaces, num-records of 2 and the tag "t1", then a second page with one interface, no num-records and no tag. Today a caller who adds the two NumRecords values gets 2 while holding three interfaces. With AppendPage, the second page contributes the length of its list because its count was never set, so the first result ends with three entries, NumRecords of 3 and a null NextTag. For a first page with no attributes-list, num-records of 0 and a tag, appending a page of one interface that reports 1 gives a list of one and a total of 1, with no null check in the caller.

To tell the two zeros apart I record the fact in the NumRecords setter. The serializer assigns the property only when it meets the element, so HasNumRecords becomes true exactly when a count arrived, or when code assigns one. Making NumRecords nullable would break callers that use it as a long. The serializer's own convention, a companion property ending in Specified, would also work for reading, but it would omit num-records when an object without a count is written out, and I do not want to alter the XML. HasNumRecords is therefore marked XmlIgnore and has a private setter.

AppendPage changes the result it is called on instead of building a new one. ApiResult probably carries status fields of its own, and a fresh object would need a decision about each of them. Mutating leaves them alone, but it also means a caller should still check that the later request succeeded before appending its answer. A null NextTag already means there are no more pages, so appending to such a result is a mistake in the loop, and an InvalidOperationException says so before anything is touched.

Order matters inside the method. The total is worked out before the lists are joined, because the fallback reads the list length and would otherwise count the new page twice. That also means a null page fails while the result is still intact. If neither page has a list, AttributesList stays null, so the existing distinction survives. If only the later page has one, its array is adopted as it is and not copied.

Each append that joins two lists copies the accumulated array, so a very long iteration does repeated copying. I accept that, since the property is an array and must stay one for callers. After a merge NumRecords is no longer the count of a single call, and HasNumRecords is true even if neither page reported one, so the comments have to say what the merged values mean.

Tests should deserialize a response without num-records and one with an explicit zero, and check that both read as 0 while HasNumRecords differs. Further cases should cover the two merges above, two pages that both lack a list, the order of the joined entries, the cursor moving to the appended page's tag, and the refusal once NextTag is null. Serializing a result should also give no element for HasNumRecords.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -21,7 +22,8 @@
         public NetInterfaceInfo[] AttributesList
         {
             // This is null when the response has no attributes-list element. An empty element
-            // gives an empty array, so callers must handle both cases.
+            // gives an empty array, so callers must handle both cases. After AppendPage it is
+            // null only when none of the merged pages had the element.
             get { return this.AttributesListField; }
             set { this.AttributesListField = value; }
         }
@@ -38,7 +40,7 @@
         public string NextTag
         {
             // A null value means there are no more pages. When it is non-null, copy it into the
-            // Tag of the next request.
+            // Tag of the next request. AppendPage can then merge the answer into this result.
             get { return this.NextTagField; }
             set { this.NextTagField = value; }
         }
@@ -55,13 +57,52 @@
         {
             // This is a plain long rather than a nullable one. A response without num-records
             // therefore reads as zero, which looks the same as a page that really held zero
-            // records.
+            // records. HasNumRecords tells the two apart. After AppendPage this is the total of
+            // the merged pages.
             get { return this.NumRecordsField; }
-            set { this.NumRecordsField = value; }
+            set { this.NumRecordsField = value; this.HasNumRecords = true; }
         }
         /// <summary>
         /// Backing field. Its default of zero also covers the case where the element is absent.
         /// </summary>
         private long NumRecordsField;
+        /// <summary>
+        /// True when NumRecords was set, by the response or by code. False when it is only the default.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasNumRecords { get; private set; }
+        /// <summary>
+        /// Merges the page that follows this one into this result. Its records are added at the
+        /// end, NumRecords becomes the total and NextTag is taken from the page.
+        /// </summary>
+        public void AppendPage(NetInterfaceGetIterResult page)
+        {
+            if (this.NextTag == null)
+            {
+                throw new InvalidOperationException("There are no more pages to append.");
+            }
+            // The total can depend on the list lengths, so work it out before the lists are merged.
+            long total = this.CountRecords() + page.CountRecords();
+            if (this.AttributesList == null)
+            {
+                this.AttributesList = page.AttributesList;
+            }
+            else if (page.AttributesList != null)
+            {
+                NetInterfaceInfo[] merged = new NetInterfaceInfo[this.AttributesList.Length + page.AttributesList.Length];
+                this.AttributesList.CopyTo(merged, 0);
+                page.AttributesList.CopyTo(merged, this.AttributesList.Length);
+                this.AttributesList = merged;
+            }
+            this.NumRecords = total;
+            this.NextTag = page.NextTag;
+        }
+        /// <summary>
+        /// The reported count, or the length of the list when no count was reported.
+        /// </summary>
+        private long CountRecords()
+        {
+            return this.HasNumRecords || this.AttributesList == null ? this.NumRecords : this.AttributesList.Length;
+        }
     }
 }
